A screen reader announces every value editor built in Utilities with the same generic "value" text, taken from Resources.Value. When several property editors share a view, users cannot hear which property they are changing. The coded-domain combo box is worse off, because its builder takes neither a property name nor any text to announce, so UI tests cannot tell two of these combo boxes apart either. Callers should be able to supply the announced name for each editor, and the domain combo box should be identifiable per property. Existing calls must keep the automation ids and names they have today.

The builders for the big integer, double, integer, GUID and date editors each set two UI Automation properties. AutomationIdProperty gets a fixed prefix plus propName, so the id already differs per property. NameProperty always gets Resources.Value, so the name does not differ. The id mainly serves UI tests, while the name is what assistive technology reads aloud. The information that separates two editors therefore reaches the tests but not the person using the screen reader.

CreateDomainValueEditorDataTemplate has a wider gap. Its parameters are dc, isSourceType and dc1, so it has no property name from which to build a per-property id, and no text to announce. It does set FrameworkElement.NameProperty to "domainCodedValueComboBox", and WPF falls back to that name when no automation id is set. Every domain combo box then presents the same identifier.

The need is for a caller to say what an editor is called, because only the caller knows a readable label. I add an optional last parameter, automationName, to all six builders. The domain builder also gets an optional propName in front of it, so that it can form an id in the way the other five do.

The obvious shortcut is to announce propName in the five builders that already receive it, with no new parameter at all. I decide against that for two reasons. The property name is probably a field name rather than a display label, so it may read badly when spoken. It would also silently change the announced name for every existing call, and UI tests may well look editors up by that name. An explicit argument leaves the choice with the caller.

Another option is to leave NameProperty alone and put the label into the help text property. Screen readers treat help text as secondary information and often read it late or not at all, depending on the user's settings. The name is the property meant to identify a control, so the label belongs there.

In the five text-style builders the same two SetValue calls appear with only the prefix changing. Adding the fallback rule to each would mean five copies of one conditional, and they could drift apart. I move the pair into a private helper, SetEditorAutomationProperties, which takes the factory, the prefix, propName and automationName. The comment explaining why propName is appended moves with it, since it now applies to all five editors.

The fallback rule is that a null, empty or whitespace-only automationName gives Resources.Value. I use IsNullOrWhiteSpace rather than a plain null check because a label that is only spaces would leave the editor with nothing useful to read out. A caller whose display name happens to be blank therefore still gets the generic text that editors announce today.

Take CreateDoubleEditBoxDataTemplate with propName "price". Under the present lines the id is "provenanceDoubleEditorTextBox_price" and the name is whatever Resources.Value holds. Under the new lines the same call gives the same id and the same name. If the caller also passes "Unit price" as automationName, the id is unchanged and the name becomes "Unit price". If the caller passes "  " instead, the name is Resources.Value again.

The domain combo box needs a slightly different rule, which is why it does not go through the helper. The helper always writes both properties, and for a three-argument call it would set an id with an empty suffix and the generic name, where today only the element name is set. So in that builder each argument controls one property: propName sets the id when it is given, and automationName sets the name when it is given. The blank check is the same as in the helper.

As an example, the domain builder called with dc, false and dc1 leaves the automation properties untouched, so the identifier still comes from "domainCodedValueComboBox". Called with propName "status" and automationName "Order status", it sets the id "provenanceDomainEditorComboBox_status" and the name "Order status". With propName alone, the id is set and the name is left as it is now. The prefix follows the pattern of the other editors but ends in ComboBox, because this control is not a text box.

Compatibility is mostly a matter of where the parameters go. They are all optional and come last, so positional calls still bind to the same arguments. I know that the query definition helper calls the domain builder with three arguments and the other builders with a binding path, data and name, plus a type for the numeric ones. Those calls compile unchanged and get the same automation values. It also means that nothing sounds different until such a caller passes a label, which is a separate follow-up.

The existing prefixes stay exactly as they are, including "provenanceSmallIntegerEditorTextBox_" in CreateIntegerEditBoxDataTemplate. That prefix is narrower than the method name suggests, but automated UI tests probably search for these strings, and renaming one brings nothing to screen reader users. Control types, data contexts and focus-on-load settings are not touched either, since the helper call simply takes the place of the two SetValue calls.

The label is written into the template as a plain value rather than a binding. A template is built for one supplied data context and one property, so the label is known when the builder runs. The consequence is that a display name which changes later is not picked up until the template is built again. The generic name behaves the same way today, because Resources.Value is also read once at build time.

A test should load the content of each template and read AutomationProperties.GetAutomationId and GetName from the resulting control. For the five text-style editors it should pin the unchanged id and the generic name without a label, the supplied label when there is one, and the fallback for a blank label. For the domain combo box it should check that a three-argument call sets neither automation property, and that propName and automationName each set only their own. That test needs a WPF application with its styles loaded, because the domain builder looks up application resources.

@@ -433,10 +433,35 @@
     }
 
     /// <summary>
+    /// Sets the automation id and the automation name of a value editor. The id identifies the
+    /// editor to UI tests, and the name is what a screen reader announces.
+    /// </summary>
+    /// <param name="factory">The factory of the editor control.</param>
+    /// <param name="automationIdPrefix">The fixed part of the automation id for this kind of editor.</param>
+    /// <param name="propName">The property being edited. It is appended to the prefix.</param>
+    /// <param name="automationName">The name to announce, or null or blank for Resources.Value.</param>
+    private static void SetEditorAutomationProperties(FrameworkElementFactory factory, string automationIdPrefix, string propName, string automationName)
+    {
+      // propName is appended to the automation id so UI tests can tell one property editor from
+      // another in the same view.
+      factory.SetValue(AutomationProperties.AutomationIdProperty, automationIdPrefix + propName);
+
+      // A blank name would leave a screen reader with nothing to announce, so it falls back to the
+      // generic text just as a missing name does.
+      string name = string.IsNullOrWhiteSpace(automationName) ? Resources.Value : automationName;
+      factory.SetValue(AutomationProperties.NameProperty, name);
+    }
+
+    /// <summary>
     /// Builds a template holding an Int64EditBox bound two-way to bindingPath on dataContext. Its
     /// range comes from CalculateMinMax for the given field type.
     /// </summary>
-    public static DataTemplate CreateBigIntegerEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type)
+    /// <param name="propName">The property being edited. It becomes part of the automation id.</param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the editor, such as the property's display name.
+    /// Null or blank keeps the generic Resources.Value text.
+    /// </param>
+    public static DataTemplate CreateBigIntegerEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type, string automationName = null)
     {
       var factoryBigIntegerValue = new FrameworkElementFactory(typeof(QuaneniaSoftware.Windows.Controls.Editors.Int64EditBox));
 
@@ -444,10 +469,7 @@
       // rather than whatever item the template is applied to.
       factoryBigIntegerValue.SetValue(FrameworkElement.DataContextProperty, dataContext);
 
-      // propName is appended to the automation id so UI tests can tell one property editor from
-      // another in the same view.
-      factoryBigIntegerValue.SetValue(AutomationProperties.AutomationIdProperty, "provenanceBigIntegerEditorTextBox_" + propName);
-      factoryBigIntegerValue.SetValue(AutomationProperties.NameProperty, Resources.Value);
+      SetEditorAutomationProperties(factoryBigIntegerValue, "provenanceBigIntegerEditorTextBox_", propName, automationName);
 
       factoryBigIntegerValue.SetValue(KnowledgeGraphTextBoxBehaviour.FocusOnLoadedProperty, true);
 
@@ -481,14 +503,18 @@
     /// Same pattern as the big integer template, using a DoubleEditBox. Its converter maps between
     /// a nullable single-precision source value and the editor's double.
     /// </summary>
-    public static DataTemplate CreateDoubleEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type)
+    /// <param name="propName">The property being edited. It becomes part of the automation id.</param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the editor, such as the property's display name.
+    /// Null or blank keeps the generic Resources.Value text.
+    /// </param>
+    public static DataTemplate CreateDoubleEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type, string automationName = null)
     {
       var factoryDoubleValue = new FrameworkElementFactory(typeof(QuaneniaSoftware.Windows.Controls.Editors.DoubleEditBox));
 
       factoryDoubleValue.SetValue(FrameworkElement.DataContextProperty, dataContext);
 
-      factoryDoubleValue.SetValue(AutomationProperties.AutomationIdProperty, "provenanceDoubleEditorTextBox_" + propName);
-      factoryDoubleValue.SetValue(AutomationProperties.NameProperty, Resources.Value);
+      SetEditorAutomationProperties(factoryDoubleValue, "provenanceDoubleEditorTextBox_", propName, automationName);
 
       factoryDoubleValue.SetValue(KnowledgeGraphTextBoxBehaviour.FocusOnLoadedProperty, true);
 
@@ -520,14 +546,18 @@
     /// Same pattern, using an Int32EditBox. The converter maps a nullable 16-bit source value to
     /// the editor's int.
     /// </summary>
-    public static DataTemplate CreateIntegerEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type)
+    /// <param name="propName">The property being edited. It becomes part of the automation id.</param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the editor, such as the property's display name.
+    /// Null or blank keeps the generic Resources.Value text.
+    /// </param>
+    public static DataTemplate CreateIntegerEditBoxDataTemplate(string bindingPath, object dataContext, string propName, quaraRel.esriFieldType type, string automationName = null)
     {
       var factoryIntegerValue = new FrameworkElementFactory(typeof(QuaneniaSoftware.Windows.Controls.Editors.Int32EditBox));
 
       factoryIntegerValue.SetValue(FrameworkElement.DataContextProperty, dataContext);
 
-      factoryIntegerValue.SetValue(AutomationProperties.AutomationIdProperty, "provenanceSmallIntegerEditorTextBox_" + propName);
-      factoryIntegerValue.SetValue(AutomationProperties.NameProperty, Resources.Value);
+      SetEditorAutomationProperties(factoryIntegerValue, "provenanceSmallIntegerEditorTextBox_", propName, automationName);
 
       factoryIntegerValue.SetValue(KnowledgeGraphTextBoxBehaviour.FocusOnLoadedProperty, true);
 
@@ -561,14 +591,18 @@
     /// GUID editor template with the same binding setup. The converter maps between a nullable
     /// string source and a Guid, and no range is set.
     /// </summary>
-    public static DataTemplate CreateGuidEditBoxDataTemplate(string bindingPath, object dataContext, string propName)
+    /// <param name="propName">The property being edited. It becomes part of the automation id.</param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the editor, such as the property's display name.
+    /// Null or blank keeps the generic Resources.Value text.
+    /// </param>
+    public static DataTemplate CreateGuidEditBoxDataTemplate(string bindingPath, object dataContext, string propName, string automationName = null)
     {
       var factoryGuidValue = new FrameworkElementFactory(typeof(QuaneniaSoftware.Windows.Controls.Editors.GuidEditBox));
 
       factoryGuidValue.SetValue(FrameworkElement.DataContextProperty, dataContext);
 
-      factoryGuidValue.SetValue(AutomationProperties.AutomationIdProperty, "provenanceGUIDEditorTextBox_" + propName);
-      factoryGuidValue.SetValue(AutomationProperties.NameProperty, Resources.Value);
+      SetEditorAutomationProperties(factoryGuidValue, "provenanceGUIDEditorTextBox_", propName, automationName);
 
       factoryGuidValue.SetValue(KnowledgeGraphTextBoxBehaviour.FocusOnLoadedProperty, true);
 
@@ -593,7 +627,12 @@
     /// Builds a DateTimePicker template. The Date property is always bound, and when the path ends
     /// in a ".Date" member the sibling offset and display-flag properties are bound too.
     /// </summary>
-    public static DataTemplate CreateDateTimePickerDataTemplate(string bindingPath, object dataContext, string propName)
+    /// <param name="propName">The property being edited. It becomes part of the automation id.</param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the editor, such as the property's display name.
+    /// Null or blank keeps the generic Resources.Value text.
+    /// </param>
+    public static DataTemplate CreateDateTimePickerDataTemplate(string bindingPath, object dataContext, string propName, string automationName = null)
     {
       var factoryDateTimeValue = new FrameworkElementFactory(typeof(ArcGIS.Desktop.Internal.Framework.Controls.DateTimePicker));
 
@@ -602,8 +641,7 @@
       factoryDateTimeValue.SetValue(UIElement.FocusableProperty, true);
       factoryDateTimeValue.SetValue(KnowledgeGraphTextBoxBehaviour.SelectAllOnFocusProperty, true);
       factoryDateTimeValue.SetValue(KnowledgeGraphTextBoxBehaviour.FocusOnLoadedProperty, true);
-      factoryDateTimeValue.SetValue(AutomationProperties.AutomationIdProperty, "provenanceDateEditorTextBox_" + propName);
-      factoryDateTimeValue.SetValue(AutomationProperties.NameProperty, Resources.Value);
+      SetEditorAutomationProperties(factoryDateTimeValue, "provenanceDateEditorTextBox_", propName, automationName);
 
       var valueBinding = new Binding(bindingPath)
       {
@@ -671,7 +709,15 @@
     /// and DomainDataHolder.CodedValues. When isSourceType is true, dc1 is kept in Tag and
     /// selection changes and lost focus are forwarded to ProvenanceHelper.
     /// </summary>
-    public static DataTemplate CreateDomainValueEditorDataTemplate(object dc, bool isSourceType, object dc1)
+    /// <param name="propName">
+    /// The property being edited. It becomes part of the automation id. Null or blank sets no
+    /// automation id.
+    /// </param>
+    /// <param name="automationName">
+    /// The name a screen reader announces for the combo box, such as the property's display name.
+    /// Null or blank sets no automation name.
+    /// </param>
+    public static DataTemplate CreateDomainValueEditorDataTemplate(object dc, bool isSourceType, object dc1, string propName = null, string automationName = null)
     {
 
       //Set up a trigger to open the combobox drop down whenever the combo box gets focus
@@ -690,6 +736,14 @@
 
       var factoryCodedValueComboBox = new FrameworkElementFactory(typeof(PreviewComboBox));
       factoryCodedValueComboBox.SetValue(FrameworkElement.NameProperty, "domainCodedValueComboBox");
+
+      // Each argument controls only its own property. Without propName, UI Automation falls back
+      // to the element name above, which is the same for every domain combo box.
+      if (!string.IsNullOrWhiteSpace(propName))
+        factoryCodedValueComboBox.SetValue(AutomationProperties.AutomationIdProperty, "provenanceDomainEditorComboBox_" + propName);
+      if (!string.IsNullOrWhiteSpace(automationName))
+        factoryCodedValueComboBox.SetValue(AutomationProperties.NameProperty, automationName);
+
       factoryCodedValueComboBox.SetValue(FrameworkElement.HeightProperty, 24.0);
       factoryCodedValueComboBox.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
       factoryCodedValueComboBox.SetValue(ComboBox.StaysOpenOnEditProperty, false);
